When the section 172 and 173 salary popups or the LTCG deduction popup are closed, amounts with a wrong or blank number are misplaced without a word. In the salary popups an unknown employer number goes to the first employer; in the LTCG popup an entry that matches no property is left out. On closing these three popups, tell the user which rows are affected and what happens to them, and offer to return to the popup. Totals must stay as they are now, and a salary popup should not ask when there is only one employer.

The two salary handlers, sprsal172_Change and sprsal173_Change, walk their entry sheet and pick a target row in sprSalary_Sheet1 from the number in column 0. If that number is zero, or greater than sprSalary_Sheet1.NonEmptyRowCount, intSalary becomes 0, and the amount from column 2 is added to the first salary row. A blank cell reads as zero through Conversion.Val, so a forgotten number takes the same path as a mistyped one.

The long-term gains popup fails the other way round. Its button handler adds an entry's column 2 amount to monVal only when column 0 equals the land column minus 3. An entry with a blank or unknown number equals none of them, so its amount reaches no column at all. In both cases the popup simply closes, and nothing tells the user that an amount has gone to the wrong place or nowhere.

These figures feed a tax return, so a silent guess matters. Column 0 of the salary sheet holds the employer name that gets saved, which means a misfiled perquisite ends up attached to a real but wrong employer. A dropped deduction makes the taxable gain look larger than the user intended. The user is the only one who knows the right number, so the useful thing is to ask while they are still thinking about that popup.

I keep the fallback itself. Refusing the amount, or leaving it out of the salary totals, would change results for returns already entered with blank numbers, and some users probably rely on the first-employer default. The same goes for the land side: I do not assign unmatched deductions to the first property, because that would invent a claim. The arithmetic stays put and only the silence goes away.

The question belongs in the button handlers and not in the change handlers. I know that sprsal172_Change is also called directly with null arguments from elsewhere in the form, and a message box there could appear at moments when nobody has closed a popup. A change handler may also run while the user is halfway through typing a row, when a missing number is perfectly normal. Pressing the closing button is the one point where the user says the entries are finished.

For the salary side I want the allocation and the question to rest on one rule. If the range test were copied into a third and fourth place, a later adjustment could make the message disagree with the sum. So HasSalaryRow holds the test, GetSalaryRow turns a number into a row index with the same fallback to 0, and both change handlers use it. The rounding expression and its conversion to a short are carried over as they stand.

The land side gets the same treatment. IsForLandColumn keeps the existing Operators.ConditionalCompareObjectEqual comparison against the column minus 3, and HasLandColumn tries it on every column from 4 to the last one. Keeping that comparison, and not switching to Conversion.Val, matters because the two differ on odd text: Val reads the leading digits of a string, while the object comparison wants the whole value to be numeric. The message must follow whatever the sum does.

Take three employers and a 172 entry in the second row with number 5 and amount 12000. Today 5 is greater than 3, intSalary is 0, and the first employer's column 4 grows by 12000 with no sign of it. With the new code the first employer still receives 12000, and then a question says that row 2 has no valid employer number and is added to the first employer. Answering Yes makes grbSal172 visible again; answering No leaves everything as it is today.

For the land popup, take a single entry with a blank number and an amount of 500000. The comparison for column 4 is blank against 1, which is false, and the later columns fail likewise, so monVal never receives the amount. Afterwards the sum is still without it, but the user is told that row 1 has no valid property number and is left out. If the number is 1, the entry matches column 4, the amount counts, and no question appears.

Not every unnumbered row deserves a question. Entries whose amount is zero or blank change nothing wherever they land, so ListUnmatchedRows looks at the amount first and skips them. That also keeps a trailing empty row quiet. When the salary sheet has at most one filled row, the first employer is the only possible target, and asking on every close would just irritate people with a single job. The land popup has no such exemption, because there a blank number loses the amount even with one property.

The order inside the buttons matters a little. The popup is hidden and the totals are refreshed first, exactly as now, and only then does the question appear. If the user goes back, I only set the group box or panel visible again, so its place and size stay as they were when it was closed. When they close it a second time, the same recalculation runs from the entry sheet and the check repeats, so a partly corrected sheet still gets a shorter list.

Some odd numbers remain as they are. A number of -1 is neither zero nor above the count, so it passes the test and becomes row index -2, both now and afterwards. A fraction such as 2.5 is still rounded by Math.Round. I leave these alone because tightening them would change how amounts are allocated, which is a different decision from telling the user about the existing fallback. The same handlers also hide grbSal171, but how its entries are allocated still has to be checked before it gets a similar question.

There are a few costs to accept. Closing a popup with unmatched amounts takes one more click, every time, until the numbers are corrected. The message joins row numbers counted from 1, which should agree with the row headers if those use the default numbering; that is worth a glance on screen. The check is one pass over the entries, and for the land sheet a short pass over the columns, so it should not be noticeable.

A test should pin the totals first: for valid, blank and too-large numbers, columns 4 and 6 of the salary sheet must hold what they hold today. Then it should cover the list of rows: with three employers, numbers 1, 5 and blank with amounts give rows 2 and 3, and a blank number without an amount gives none. One employer should give no question for either salary popup. For the land popup, the number of the last column counts as matched and the next higher one does not. Finally, Yes must show the popup that was just closed and No must leave it hidden.

@@ -25,14 +25,7 @@
 				// Add into spreadSalary from 172
 				for (loopcnt = 0; loopcnt <= sprSal172_Sheet1.NonEmptyRowCount - 1; loopcnt = (short)(loopcnt + 1))
 				{
-					if ((Conversion.Val(sprSal172_Sheet1.Cells[loopcnt, 0].Value) == 0.0) | (Conversion.Val(sprSal172_Sheet1.Cells[loopcnt, 0].Value) > sprSalary_Sheet1.NonEmptyRowCount))
-					{
-						intSalary = 0;
-					}
-					else
-					{
-						intSalary = Convert.ToInt16(Math.Round(Conversion.Val(sprSal172_Sheet1.Cells[loopcnt, 0].Value) - 1.0));
-					}
+					intSalary = GetSalaryRow(sprSal172_Sheet1.Cells[loopcnt, 0].Value);
 
 					sprSalary_Sheet1.Cells[intSalary, 4].Value = Conversion.Val(sprSalary_Sheet1.Cells[intSalary, 4].Value) + Conversion.Val(sprSal172_Sheet1.Cells[loopcnt, 2].Value);
 				}
@@ -55,20 +48,93 @@
 				// Add into spreadSalary from 173
 				for (loopcnt = 0; loopcnt <= sprSal173_Sheet1.NonEmptyRowCount - 1; loopcnt = (short)(loopcnt + 1))
 				{
-					if ((Conversion.Val(sprSal173_Sheet1.Cells[loopcnt, 0].Value) == 0.0) | (Conversion.Val(sprSal173_Sheet1.Cells[loopcnt, 0].Value) > sprSalary_Sheet1.NonEmptyRowCount))
-					{
-						intSalary = 0;
-					}
-					else
-					{
-						intSalary = Convert.ToInt16(Math.Round(Conversion.Val(sprSal173_Sheet1.Cells[loopcnt, 0].Value) - 1.0));
-					}
+					intSalary = GetSalaryRow(sprSal173_Sheet1.Cells[loopcnt, 0].Value);
 
 					sprSalary_Sheet1.Cells[intSalary, 6].Value = Conversion.Val(sprSalary_Sheet1.Cells[intSalary, 6].Value) + Conversion.Val(sprSal173_Sheet1.Cells[loopcnt, 2].Value);
 				}
 			}
 
 			sprSalary_Change(null, null);
+		}
+
+		// True if the employer number points to a filled row of spreadSalary
+		private bool HasSalaryRow(object employerNo)
+		{
+			double number = Conversion.Val(employerNo);
+			return number != 0.0 && number <= sprSalary_Sheet1.NonEmptyRowCount;
+		}
+
+		// Row index in spreadSalary, the first row if the employer number is not valid
+		private short GetSalaryRow(object employerNo)
+		{
+			if (!HasSalaryRow(employerNo))
+			{
+				return 0;
+			}
+
+			return Convert.ToInt16(Math.Round(Conversion.Val(employerNo) - 1.0));
+		}
+
+		// Property numbers start at 1, their columns in spreadLTCGLand start at 4
+		private bool IsForLandColumn(object propertyNo, int column)
+		{
+			return Operators.ConditionalCompareObjectEqual(propertyNo, column - 3, false);
+		}
+
+		private bool HasLandColumn(object propertyNo)
+		{
+			for (int intCol = 4; intCol <= sprLTCGLand_Sheet1.ColumnCount - 1; intCol++)
+			{
+				if (IsForLandColumn(propertyNo, intCol))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Row numbers (from 1) of entries with an amount whose number is not matched
+		private string ListUnmatchedRows(SheetView sheet, Func<object, bool> isMatched)
+		{
+			string strRows = "";
+			for (int loopcnt = 0; loopcnt <= sheet.NonEmptyRowCount - 1; loopcnt++)
+			{
+				if (Conversion.Val(sheet.Cells[loopcnt, 2].Value) != 0.0 && !isMatched(sheet.Cells[loopcnt, 0].Value))
+				{
+					if (strRows.Length > 0)
+					{
+						strRows += ", ";
+					}
+
+					strRows += Conversions.ToString(loopcnt + 1);
+				}
+			}
+
+			return strRows;
+		}
+
+		// Returns true if the user wants to go back and correct the unmatched rows
+		private bool AskToCorrectRows(SheetView sheet, Func<object, bool> isMatched, string strProblem)
+		{
+			string strRows = ListUnmatchedRows(sheet, isMatched);
+			if (strRows.Length == 0)
+			{
+				return false;
+			}
+
+			return MessageBox.Show("Row(s) " + strRows + ": " + strProblem + "\r\n\r\nDo you want to go back and correct?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private bool AskToCorrectSalaryRows(SheetView sheet)
+		{
+			// With a single employer the first row is always the right one
+			if (sprSalary_Sheet1.NonEmptyRowCount <= 1)
+			{
+				return false;
+			}
+
+			return AskToCorrectRows(sheet, HasSalaryRow, "no valid employer number, amount is added to the first employer.");
 		}
 
 		private void btnSal171_Click(System.Object sender, System.EventArgs e)
@@ -85,6 +151,10 @@
 			grbSal172.Visible = false;
 			grbSal173.Visible = false;
 			sprsal172_Change(null, null);
+			if (AskToCorrectSalaryRows(sprSal172_Sheet1))
+			{
+				grbSal172.Visible = true;
+			}
 		}
 
 		private void btnSal173_Click(System.Object sender, System.EventArgs e)
@@ -93,6 +163,10 @@
 			grbSal172.Visible = false;
 			grbSal173.Visible = false;
 			sprsal173_Change(null, null);
+			if (AskToCorrectSalaryRows(sprSal173_Sheet1))
+			{
+				grbSal173.Visible = true;
+			}
 		}
 
 		private void sprSTCGLand_ButtonClicked(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -134,7 +208,7 @@
 					// get sum of rows as per mydeclaration
 					for (loopcnt = 0; loopcnt <= sprLTCGDeduct1_Sheet1.NonEmptyRowCount - 1; loopcnt = (short)(loopcnt + 1))
 					{
-						if (Operators.ConditionalCompareObjectEqual(sprLTCGDeduct1_Sheet1.Cells[loopcnt, 0].Value, intRow - 3, false))
+						if (IsForLandColumn(sprLTCGDeduct1_Sheet1.Cells[loopcnt, 0].Value, intRow))
 						{
 							monVal += Conversion.Val(sprLTCGDeduct1_Sheet1.Cells[loopcnt, 2].Value);
 						}
@@ -156,6 +230,10 @@
 
 				pnlLTCG1.Visible = false;
 				sprLTCGLand_Change(null, null);
+				if (AskToCorrectRows(sprLTCGDeduct1_Sheet1, HasLandColumn, "no valid property number, amount is left out of the deductions."))
+				{
+					pnlLTCG1.Visible = true;
+				}
 			}
 		}
 
